A caller that builds a filter always gets the document-state condition for the current operation whenever the subclass supplies one. Let a caller leave that condition out on a given filter object, for example to list documents in every state. The default result must stay unchanged.

AddBizOperationString asks GetBizOperationString for the state condition every time, passing only the header flag. A subclass can decide what the condition says, and FareFilterString and ProcessPlanFilterString both override it, but the code holding the filter object has no say. The only public settings beside it are login and OperationType, and changing the operation type to dodge a state condition is the wrong lever, because the operation type probably also steers the permission lookup. A screen that wants documents in every state, with everything else about the filter intact, has no clean way to ask for it.

I want a boolean property, IgnoreBizOperation, next to OperationType, since both describe how the next filter is to be built and callers such as ProcessPlanController already set OperationType on the object before asking for the string. An extra parameter on AddBizOperationString would change a public signature and would then have to travel through whichever methods call it. Doing it in a subclass override would mean one more class per document kind, just to return nothing.

The check belongs where the condition is fetched. Suppose a subclass returns "(y)" for the current operation. Today sBizOptionString is "(y)" on every call. With the property left at false it is still "(y)"; with it set to true it is the empty string and the subclass is not asked. The method already turns a whitespace-only condition such as "   " into an empty one, so an absent condition is an ordinary case here, and the rest of the method should need no special branch. The backing field is a plain bool, so it starts false and existing callers keep their result.

A test should use a small subclass with a fixed state condition, call AddBizOperationString with a filter of "(a=1)" and with an empty filter, and pin both settings: condition present by default, filter handed back alone when ignored. It should also switch the property back to false and see the condition return. The setting only reaches paths that go through this method, so subclasses with their own MakeFilterString, such as ForBFfilterString and PriceArchiveFilterString, still have to be checked before anyone relies on it there. The permission condition is deliberately not covered by the property, and its comment says so.

@@ -27,6 +27,7 @@
         /// </summary>
         private  SelsaRo.U8.Framework.LoginContext.CalledContext _calledcontext;
         private UFBizOperationTypeEnum _operationType;
+        private bool _ignoreBizOperation;
         /// <summary>
         /// Lazily filled by authTypeHt. It is protected so subclasses can replace the table
         /// contents.
@@ -94,6 +95,23 @@
             set
             {
                 _operationType = value;
+            }
+        }
+
+        /// <summary>
+        /// 属性《是否忽略单据状态条件》
+        /// False by default. When true, AddBizOperationString leaves out the document-state
+        /// condition. The data-permission condition is not affected.
+        /// </summary>
+        public bool IgnoreBizOperation
+        {
+            get
+            {
+                return _ignoreBizOperation;
+            }
+            set
+            {
+                _ignoreBizOperation = value;
             }
         }
 
@@ -258,7 +276,8 @@
             string strResult = filterString;
             // GetBizOperationString is virtual, so each subclass decides the state condition for
             // the current OperationType and header flag.
-            string sBizOptionString = this.GetBizOperationString(bHeader);
+            // The subclass is not asked when the caller has set IgnoreBizOperation.
+            string sBizOptionString = this.IgnoreBizOperation ? string.Empty : this.GetBizOperationString(bHeader);
             if (sBizOptionString.Trim().Length == 0)
             {
                 sBizOptionString = string.Empty;
